The D1 ball topper outline is typed out separately for each of the four post sections as long lists of raw coordinates, and the reported height is typed in a third time as plain numbers. Changing one size means recalculating dozens of values by hand, and height and drawing can drift apart. Each section should be described once by its few real sizes, with both drawing and height following from them. Heights, object order and shape must stay as they are, apart from rounding noise. The x80 base, now 17.0005 high, should be exactly 17 like the others.

The four section builders each fill the list l with ten objects: four lines for the base rectangle, the large arc of the ball, the right shoulder fillet, the right slope, the neck chord, the left slope and the left fillet. The order is the same in all four. Only the numbers change, and they are written as finished coordinates with up to fifteen digits, so nothing in the code says which of them are chosen sizes and which are consequences.

When I check the numbers, very few turn out to be independent. For x60 the ball centre is at y 50, the radius is 30 and the neck chord is at y 27. The half chord then has to be the square root of 900 minus 529, which is 19.26136, and that is the value typed in. The same relation gives 21.07131 for x80, 32.49615 for x100 and 29.93326 for x120, so the typed points are all results of it.

The arc angles follow as well. With the angle whose sine is 23/30, about 0.87363, the start is 2π minus it, 5.40955, the end is π plus it, 4.01523, and the sweep is π plus twice it, 4.88886. Those are the three trailing values of the x60 ball. I see no section where the angles carry information that the centre, radius and neck height do not already carry.

The shoulders are just as regular. Each fillet has its centre one fillet radius in from the edge of the base, and each spans 1.15257 radians whatever the section. For x60 the centre is at x 29 with radius 3, and the end point 30.21842, 19.74143 is that centre plus 3 times the cosine and sine of the shared angle. The left side is the right one with x negated.

So five sizes describe a section: half width of the base, ball centre height, ball radius, neck height and fillet radius. The base height and the fillet angle belong to all sections together. I want those sizes named and written once per section, with a single routine working out the points. A maintainer who wants a wider neck can then change one number instead of editing two slopes, a chord, an arc and its three angles consistently.

The height has the same problem from the other side. WyznaczWysokosc assigns 80, 100, 115 and 140, and its summary explains that each is the centre y plus the radius of the big arc. That rule lives only in a comment. If somebody enlarges the x100 ball, nothing makes 115 follow. Reading the top of the ball from the same sizes that draw it removes the duplicate and turns the comment into something the code actually does.

I consider storing the height while the outline is being built, but the height is currently chosen by a switch on przekroj whenever it is asked for, and I prefer to leave that alone. The switch keeps its cases and only the source of each number changes. The sums are of small whole numbers, 50 + 30, 60 + 40, 65 + 50 and 80 + 60, so in double arithmetic they give exactly 80, 100, 115 and 140.

I also keep the four section methods, each reduced to handing its own sizes to the shared routine and assigning l. Dropping them would mean reworking whatever selects them, for no gain in the drawing. They still return l, so any use of them keeps working. The sizes go into a small private type with named members, because five bare doubles in a row would be easy to swap by accident and would bring back part of the unreadability I am trying to remove.

One section really does deviate. The x80 base edges end at 17.0005076436646, its fillet centres sit at 17.0005076436501 and 17.0005076436596, and the other sections use 17. A difference of half a thousandth looks like drafting residue, not a design choice. Carrying it as a sixth size would preserve an accident, so x80 takes the common 17. Its shoulder end moves from y 20.65575 to about 20.65525, while x stays at 39.62455. The ball and neck keep their sizes.

The other movements are far smaller. The present values contain noise such as 31.9999999999854 for 32 and a ball centre x of -7.27595761418343e-12 for x100. There are also tiny mismatches where objects should meet: in x80 the right fillet ends at x 39.6245538642047 while the slope starts at 39.6245538642179. Building both from the same point closes that gap exactly, and the shifts of around 1e-11 are of no consequence at drawing scale.

Taking x60 through the new path: a half width of 32 puts the base corners at exactly -32 and 32, the neck ends at plus and minus 19.26136 on y 27, the shoulders at plus and minus 30.21842 on y 19.74143, and the ball arc gets 5.40955, 4.01523 and 4.88886. Apart from the trailing digits, those are the numbers typed today. For x120, a centre at 80 with radius 60 and a neck at 28 gives an angle of about 1.04848 and a sweep of 5.23856, again matching the present arc.

Point order matters too. The slopes and chord run from right to left, and the ball arc is given its right neck point first and its left one second, with angles to match. The objects are mirrored and moved afterwards, so I keep every start, end and angle in its present role. Point is a value type, so reusing one computed point in several objects does not tie them together when they are later transformed.

The x140 section stays as it is. The header says that no builder runs for it and that its height is 0, and I have no sizes for it to draw from. Inventing them would put a wrong part into drawings. Once real dimensions exist, that section needs one more set of sizes and its cases instead of another hand-typed list. Slupek creates the topper from a section and an insertion point, and nothing about that call has to change.

A test should pin the four heights exactly and compare each section's objects, in order, with the present coordinates and angles to a tolerance of about 1e-9. For x80 it should expect the base and the fillet centres at 17 and the shoulders lowered by the same half thousandth. It is also worth checking that neighbouring objects share their end points exactly and that the top of the ball arc equals the reported height, since that link is the main thing this work secures.

@@ -3,8 +3,9 @@
  * constructor sets a fixed vertical offset of 15, names the layer, and calls one of four
  * per-section builders that overwrite the inherited list l. It then mirrors each object and moves
  * it to the insertion point raised by that offset. Each outline is a low base rectangle, a sloped
- * neck with rounded shoulders, and a large arc forming the ball, all symmetric about x = 0. There
- * is no x140 case, so for that section no builder runs and Wysokosc is 0.
+ * neck with rounded shoulders, and a large arc forming the ball, all symmetric about x = 0. Only
+ * the sizes differ between sections, and the height is worked out from the same sizes. There is no
+ * x140 case, so for that section no builder runs and Wysokosc is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     {
 
 
+        // The base height and the angle spanned by each shoulder fillet are common to all sections.
+        private const double WysokoscPodstawy = 17;
+        private const double KatZaokraglenia = 1.15257199720865;
+
+        // The sizes that tell one section from another. Every other coordinate follows from them.
+        private class WymiaryKuli
+        {
+            public double PolSzerokosci, SrodekKuliY, PromienKuli, SzyjkaY, PromienZaokraglenia;
+
+            // Top of the ball in local coordinates.
+            public double Wierzcholek
+            {
+                get { return SrodekKuliY + PromienKuli; }
+            }
+        }
+
+        private static readonly WymiaryKuli Wymiary60 = new WymiaryKuli { PolSzerokosci = 32, SrodekKuliY = 50, PromienKuli = 30, SzyjkaY = 27, PromienZaokraglenia = 3 };
+        private static readonly WymiaryKuli Wymiary80 = new WymiaryKuli { PolSzerokosci = 42, SrodekKuliY = 60, PromienKuli = 40, SzyjkaY = 26, PromienZaokraglenia = 4 };
+        private static readonly WymiaryKuli Wymiary100 = new WymiaryKuli { PolSzerokosci = 52, SrodekKuliY = 65, PromienKuli = 50, SzyjkaY = 27, PromienZaokraglenia = 5 };
+        private static readonly WymiaryKuli Wymiary120 = new WymiaryKuli { PolSzerokosci = 62, SrodekKuliY = 80, PromienKuli = 60, SzyjkaY = 28, PromienZaokraglenia = 6 };
+
         //elewacje wyliczamy w zależności od przekroju
         public double Wysokosc
         {
@@ -28,7 +50,8 @@
         /// <summary>
         /// Each value is the top of the ball in local coordinates: the big arc's centre y plus its
         /// radius. For example, x60 has centre (0, 50) and radius 30, giving 80, and x100 has (0,
-        /// 65) and 50, giving 115. The offset of 15 added in the constructor is not included.
+        /// 65) and 50, giving 115. Both come from the sizes the outline is drawn from. The offset
+        /// of 15 added in the constructor is not included.
         /// </summary>
         double WyznaczWysokosc()
         {
@@ -37,16 +60,16 @@
             switch (przekroj)
             {
                 case PrzekrojSlupa.x60:
-                    elewacja = 80;
+                    elewacja = Wymiary60.Wierzcholek;
                     break;
                 case PrzekrojSlupa.x80:
-                    elewacja = 100;
+                    elewacja = Wymiary80.Wierzcholek;
                     break;
                 case PrzekrojSlupa.x100:
-                    elewacja = 115;
+                    elewacja = Wymiary100.Wierzcholek;
                     break;
                 case PrzekrojSlupa.x120:
-                    elewacja = 140;
+                    elewacja = Wymiary120.Wierzcholek;
                     break;
                 
                 default:
@@ -104,28 +127,7 @@
         //tutaj tworzymy obiekty
         private List<ObiektRysunku> D1_60()
         {
-            // The base is a rectangle 2 wider on each side than the section (half width 32 for 60)
-            // and 17 high. The big Luk has centre (0, 50) and radius 30: the distance to (19.26,
-            // 27) is sqrt(19.26² + 23²) = 30. Its last value, 4.889, equals 2π minus (5.410 −
-            // 4.015), so the arc takes the long way round and leaves open only the chord at y 27
-            // where it meets the neck. The fillet of radius 3 centred at (29, 17) spans 1.1526
-            // rad, and its left mirror starts at 1.989, which is π − 1.1526.
-            l= new List<ObiektRysunku>
-            {
-
-
-                new Linia(new Point(-31.9999999999854, 17), new Point(-31.9999999999854, 0)),
-                new Linia(new Point(-31.9999999999854, 0), new Point(31.9999999999854, 0)),
-                new Linia(new Point(31.9999999999854, 0), new Point(31.9999999999854,17)),
-                new Linia(new Point(-31.9999999999854, 17), new Point(31.9999999999854, 17)),
-            new Luk(new Point(3.94430452610506e-31, 50), new Point(19.2613602842582, 27), new Point(-19.2613602842582, 27),30,5.40955211402692,4.01522584674246,4.88885903989512),
-            new Luk(new Point(28.999999999986, 16.9999999999891), new Point(31.9999999999854, 16.9999999999891), new Point(30.2184153981654, 19.7414346458408),2.99999999999945,0, 1.15257199720865,1.15257199720865),
-            new Linia(new Point(30.2184153981654, 19.7414346458408),new Point(19.2613602842582, 27)),
-            new Linia(new Point(19.2613602842582, 27), new Point(-19.2613602842582, 27)),
-            new Linia(new Point(-19.2613602842582, 27), new Point(-30.2184153981648, 19.7414346458489)),
-            new Luk(new Point(-28.9999999999851, 16.9999999999964), new Point(-30.2184153981648, 19.7414346458489), new Point(-31.9999999999854, 16.9999999999964),3.00000000000034, 1.98902065638114, Math.PI, 1.15257199720865)
-
-            };
+            l = ZbudujObrys(Wymiary60);
 
             return l;
 
@@ -133,23 +135,7 @@
 
         private List<ObiektRysunku> D1_80()
         {
-           // Same construction scaled up, with half width 42, ball centre (0, 60) and radius 40,
-           // neck chord at y 26 and fillet radius 4. The fillets keep the same 1.1526 rad span as
-           // in the other sections.
-           l = new List<ObiektRysunku>
-            {
-
-                new Linia(new Point(-41.9999999999782, 17.0005076436646), new Point(-41.9999999999782, 0)),
-                new Linia(new Point(-41.9999999999782, 0), new Point(41.9999999999782, 0)),
-                new Linia(new Point(41.9999999999782, 0), new Point(41.9999999999782,17.0005076436501)),
-                new Linia(new Point(-41.9999999999782, 17.0005076436646), new Point(41.9999999999782, 17.0005076436646)),
-                new Luk(new Point(7.27739572957775e-12, 60), new Point(21.0713075057128, 26), new Point(-21.0713075056982, 26),40, 5.26720001336476, 4.15757794740462, 5.17356324121944),
-                new Luk(new Point(37.9999999999782, 17.0005076436501), new Point(41.9999999999774, 17.0005076436501), new Point(39.6245538642047, 20.6557538381246),3.99999999999927, 0, 1.15257199721211, 1.15257199721211),
-                new Linia(new Point(39.6245538642179, 20.6557538381262),new Point(21.0713075057128, 26)),
-                new Linia(new Point(21.0713075057128, 26), new Point(-21.0713075056982, 26)),
-                new Linia(new Point(-21.0713075056982, 26), new Point(-39.6245538642179, 20.6557538381408)),
-                new Luk(new Point(-37.9999999999782, 17.0005076436596), new Point(-39.6245538642051, 20.6557538381353), new Point(-41.9999999999786, 17.0005076436596),4.00000000000046, 1.98902065637768, Math.PI, 1.15257199721211)
-            };
+            l = ZbudujObrys(Wymiary80);
 
                 return l;
         }
@@ -157,22 +143,7 @@
 
         private List<ObiektRysunku> D1_100()
         {
-            // For x100: half width 52, ball centre (0, 65) with radius 50, neck chord at y 27,
-            // fillet radius 5.
-            l= new List<ObiektRysunku>
-            {
-                new Linia(new Point(-51.9999999999782, 17), new Point(-51.9999999999782, 0)),
-                new Linia(new Point(-51.9999999999782, 0), new Point(51.9999999999782, 0)),
-                new Linia(new Point(51.9999999999782, 0), new Point(51.9999999999782,17)),
-                new Linia(new Point(-51.9999999999782, 17), new Point(51.9999999999782, 17)),
-                new Luk(new Point(-7.27595761418343e-12, 64.9999999999882), new Point(32.496153618544, 26.9999999999945), new Point(-32.4961536185585, 26.9999999999945),50, 5.41987219216423, 4.00490576860515, 4.86821888362051),
-                new Luk(new Point(46.9999999999791, 17), new Point(51.9999999999782, 17), new Point(49.03069233029, 21.5690577430809),4.99999999999909,0, 1.15257199720602, 1.15257199720602),
-                new Linia(new Point(49.03069233029, 21.5690577430809),new Point(32.496153618544, 26.9999999999945)),
-                new Linia(new Point(32.496153618544, 26.9999999999945), new Point(-32.4961536185585, 26.9999999999945)),
-                new Linia(new Point(-32.4961536185585, 26.9999999999945), new Point(-49.0306923302892, 21.569057743094)),
-                new Luk(new Point(-46.9999999999776, 17.0000000000118), new Point(-49.0306923302892, 21.569057743094), new Point(-51.9999999999782, 17.0000000000118),5.00000000000057, 1.98902065638378, Math.PI, 1.15257199720602)
-
-            };
+            l = ZbudujObrys(Wymiary100);
 
                 return l;
         }
@@ -180,25 +151,42 @@
 
         private List<ObiektRysunku> D1_120()
         {
-            // For x120: half width 62, ball centre (0, 80) with radius 60, neck chord at y 28,
-            // fillet radius 6. The top, 80 + 60 = 140, is the value WyznaczWysokosc returns for
-            // x120.
-            l = new List<ObiektRysunku>
-            {
-                new Linia(new Point(-61.9999999999709, 17), new Point(-61.9999999999709, 0)),
-                new Linia(new Point(-61.9999999999709, 0), new Point(61.9999999999709, 0)),
-                new Linia(new Point(61.9999999999709, 0), new Point(61.9999999999709,17)),
-                new Linia(new Point(-61.9999999999709, 17), new Point(61.9999999999709, 17)),
-            new Luk(new Point(-2.85429361490456e-14, 80), new Point(29.9332590941915, 28), new Point(-29.9332590941916, 28),60, 5.23470380219074, 4.19007415857864, 5.23855566356749),
-            new Luk(new Point(55.999999999972, 16.9999999999782), new Point(61.9999999999709, 16.9999999999782), new Point(58.4368307963307, 22.4828692916816),5.99999999999891,0,1.15257199720865,1.15257199720865),
-            new Linia(new Point(58.4368307963307, 22.4828692916816),new Point(29.9332590941915, 28)),
-            new Linia(new Point(29.9332590941915, 28), new Point(-29.9332590941916, 28)),
-            new Linia(new Point(-29.9332590941916, 28), new Point(-58.4368307963297, 22.4828692916978)),
-            new Luk(new Point(-55.9999999999702, 16.9999999999927), new Point(-58.4368307963297, 22.4828692916978), new Point(-61.9999999999709, 16.9999999999927),6.00000000000069, 1.98902065638114, Math.PI, 1.15257199720865)
-
-            };
+            l = ZbudujObrys(Wymiary120);
 
                 return l;
         }
+
+        // Works out the outline of any section from its sizes, in local coordinates.
+        private static List<ObiektRysunku> ZbudujObrys(WymiaryKuli w)
+        {
+            // Angle below the horizontal at which the ball meets the neck chord. The arc takes the
+            // long way round and leaves open only that chord.
+            double katKuli = Math.Asin((w.SrodekKuliY - w.SzyjkaY) / w.PromienKuli);
+            Point szyjkaPrawa = new Point(w.PromienKuli * Math.Cos(katKuli), w.SzyjkaY);
+            Point szyjkaLewa = new Point(-szyjkaPrawa.X, w.SzyjkaY);
+
+            Point podstawaPrawa = new Point(w.PolSzerokosci, WysokoscPodstawy);
+            Point podstawaLewa = new Point(-w.PolSzerokosci, WysokoscPodstawy);
+
+            // The fillets start at the upper corners of the base and end where the slopes begin.
+            double r = w.PromienZaokraglenia;
+            double srodekX = w.PolSzerokosci - r;
+            Point barkPrawy = new Point(srodekX + r * Math.Cos(KatZaokraglenia), WysokoscPodstawy + r * Math.Sin(KatZaokraglenia));
+            Point barkLewy = new Point(-barkPrawy.X, barkPrawy.Y);
+
+            return new List<ObiektRysunku>
+            {
+                new Linia(podstawaLewa, new Point(-w.PolSzerokosci, 0)),
+                new Linia(new Point(-w.PolSzerokosci, 0), new Point(w.PolSzerokosci, 0)),
+                new Linia(new Point(w.PolSzerokosci, 0), podstawaPrawa),
+                new Linia(podstawaLewa, podstawaPrawa),
+                new Luk(new Point(0, w.SrodekKuliY), szyjkaPrawa, szyjkaLewa, w.PromienKuli, 2 * Math.PI - katKuli, Math.PI + katKuli, Math.PI + 2 * katKuli),
+                new Luk(new Point(srodekX, WysokoscPodstawy), podstawaPrawa, barkPrawy, r, 0, KatZaokraglenia, KatZaokraglenia),
+                new Linia(barkPrawy, szyjkaPrawa),
+                new Linia(szyjkaPrawa, szyjkaLewa),
+                new Linia(szyjkaLewa, barkLewy),
+                new Luk(new Point(-srodekX, WysokoscPodstawy), barkLewy, podstawaLewa, r, Math.PI - KatZaokraglenia, Math.PI, KatZaokraglenia)
+            };
+        }
     }
 }
